The logging configuration is read once, when the logging wrapper is first touched, and never again. If someone edits the exported config file in the common application data folder, nothing changes until the process restarts. Because the file is never overwritten, the embedded defaults can only be brought back by deleting the file and restarting. Callers also cannot tell whether they got the file configuration or the built-in CSV fallback, or where that file is. Long-running hosts need a way to re-read or reset the configuration at runtime, without breaking loggers already handed out, and a way to see which file is in use.

Today the static constructor does all the work in one pass. It resolves the config path through GetNLogConfigFilePath and builds an XmlLoggingConfiguration from it inside a try. If that fails, it builds the hardwired CSV file target in an if block that checks for a null _factoryInstance. It then wraps whichever configuration it got in a new LogFactory and stores it in the readonly field. The configuration only ever exists as an argument to the factory constructor. Nothing outside the static constructor can rebuild it, so the loaded configuration stays fixed for the life of the process.

Three gaps follow from that. First, an edited config file is ignored until restart. Second, GetNLogConfigFilePath only exports the embedded resource when the file is missing, and the comment says so on purpose: local edits survive restarts. That choice also means a broken or outdated file sticks around for good. Third, a caller that ends up on the fallback, writing to the CSV file under the temp directory, has no way to learn that the file configuration failed to load.

Almost every class in the program grabs its logger once, through a static field initialised with LogManager.GetLogger(). So the fix must not swap out the factory or the Logger wrappers. Those wrappers hold NLog loggers created by _factoryInstance. If I replace only the factory's Configuration, NLog reconfigures the existing loggers in place, and every cached static logger picks up the new targets and rules. That is also why _factoryInstance can stay readonly and keep being assigned once. The only difference now is that the assignment is unconditional. Its doc comment, which describes the fallback replacing a null left by a failed load, becomes false and has to be rewritten.

So I pull the configuration logic out of the constructor into a LoadConfiguration(bool restoreDefault) method that returns a LoggingConfiguration. It keeps the old try/catch, the same "Error getting ConfigFilePath" message and the same "NLogConfigFilePath" info line. When the file path cannot be built or the XML cannot be parsed, it returns CreateFallbackConfiguration(). That method holds the CSV target exactly as it was: the same name, file name layout, DeleteOldFileOnStartup, Unicode encoding, columns and "*"/Trace rule. It is just no longer nested under the null check. The static constructor shrinks to one line that builds the factory from LoadConfiguration(false), followed by the unchanged termination-event block with its rethrow. Startup behaviour stays the same: the same file is exported when missing, the same XML is parsed, and the same fallback is used on failure. The one small shift is that factory construction now sits outside any try. Before, it was inside the try only on the file branch, so a factory-level failure there would have fallen through to the fallback. I accept that, since the fallback branch already constructed its factory unguarded.

For the reset case, GetNLogConfigFilePath gains an overwrite parameter, and the export condition becomes overwrite || !File.Exists(configFile). ExportFileFromResource already opens the destination with FileMode.Create, which truncates, so no change is needed there. If the embedded resource cannot be found, the FileNotFoundException is thrown before the output stream is opened. The existing file is then left untouched and the caller falls back as before. The comment above the export check has to change, since the file is now overwritten on request. The comment on the rethrow in the catch also becomes false: the exception now lands in LoadConfiguration's catch, not the static constructor's. Both comments get corrected.

I considered adding only a reload and leaving the reset out. But the code makes the reset necessary. A user who breaks the exported file gets silently moved to the temp-directory CSV. Short of deleting the file by hand, they have no way back to the shipped defaults. Offering both, through the same code path with one flag, costs almost nothing.

The public surface becomes ReloadConfiguration(), RestoreDefaultConfiguration() and a read-only ConfigFilePath property. Callers have to type these names, so they belong in the API. LoadConfiguration records the path in _configFilePath only after the XmlLoggingConfiguration has been constructed successfully, and clears it to null before returning the fallback. So ConfigFilePath being null means exactly that the hardwired configuration is active. I decided against returning a bool from the reload methods. The property already carries that information, and it is also useful to code that never reloads.

Concurrency needs attention now that configuration can change after startup. Two threads calling RestoreDefaultConfiguration at once would both truncate and write the same file. A reload racing the shutdown handler could also put a configuration back after TurnOffLogging has cleared it. I add a private _configurationLock object. Both public methods go through ReplaceConfiguration, which loads and assigns under that lock. The static constructor does not take the lock, because type initialisation already runs once and cannot overlap with a caller.

The shutdown interaction deserves its own guard. TurnOffLogging sets the configuration to null on ProcessExit or DomainUnload, and the comment there says later calls have nowhere to write. That is deliberate. If a reload could run after it, logging would quietly come back during teardown, with file targets reopening while the domain unloads. So TurnOffLogging now sets an _isShutDown flag and clears the configuration under the same lock. ReplaceConfiguration checks the flag first, logs an info line and returns without touching anything. I update the TurnOffLogging comment to mention that the flag keeps logging off.

The Enabled property is separate from all of this. It works through the factory's EnableLogging and DisableLogging nesting counter, not through the configuration. A reload should therefore probably keep a disabled factory disabled, because the counter lives on the factory object, which is never replaced. The existing test that toggles Enabled to false and back to true should keep passing unchanged. I would still confirm that with NLog's behaviour on a configuration swap.

Here is a concrete case. Take an app domain named "Tool.exe". The path is the Logging folder under common application data plus "Tool.exe", changed to "Tool.config". Under the present code, suppose the process starts and the file exists but has an XML error. The XmlLoggingConfiguration constructor throws, and logging goes to "${tempdir}/TELVATEC GmbH/Logs/${processname}.csv" for the rest of the process, even after someone fixes the file. Under the new code the start is the same, and ConfigFilePath is null. After the file is fixed, ReloadConfiguration() parses it, ConfigFilePath becomes the full path ending in "Tool.config", and the existing static loggers write to whatever that file defines. If the user instead calls RestoreDefaultConfiguration(), the broken file is overwritten with the embedded nlog.config and loaded.

A second case is a normal start with no file present. Both old and new code create the directory, export the resource, and load it. The only new thing a caller sees is that ConfigFilePath returns that path. A later ReloadConfiguration() with an unedited file rebuilds an equivalent configuration. It does not re-export, because overwrite is false and the file exists.

Tests should pin down several things. After a normal start, ConfigFilePath is non-null and ends with ".config". RestoreDefaultConfiguration rewrites the file with bytes matching the embedded resource, even when the file held something else beforehand. A reload after writing garbage into the file leaves ConfigFilePath null and loggers obtained earlier still usable. A logger fetched with GetLogger() before a reload produces output according to the configuration applied after it. The shutdown path is harder to drive from a test because it hangs off domain events. Running a second app domain and unloading it would be the way to check that a later reload in that domain is ignored.

@@ -45,11 +45,32 @@
         private static IAppDomain _currentAppDomain;
 
         /// <summary>
-        /// A static readonly field may be assigned more than once inside the static constructor,
-        /// which is how the fallback below replaces a null left by a failed load.
+        /// Created once by the static constructor. Reloading replaces only its configuration, so
+        /// every Logger handed out earlier keeps working with the new targets and rules.
         /// </summary>
         [NonSerialized]
         private static readonly LogFactory _factoryInstance;
+
+        /// <summary>
+        /// Serializes reloads and the shutdown handler so the configuration file is never written
+        /// by two callers at once.
+        /// </summary>
+        [NonSerialized]
+        private static readonly object _configurationLock = new object();
+
+        /// <summary>
+        /// Path of the configuration file currently in use, or null when the hardwired fallback
+        /// configuration is active.
+        /// </summary>
+        [NonSerialized]
+        private static string _configFilePath;
+
+        /// <summary>
+        /// Set once the process exits or the domain unloads; later reloads are ignored so logging
+        /// stays off.
+        /// </summary>
+        [NonSerialized]
+        private static bool _isShutDown;
 
         #endregion
 
@@ -65,64 +86,9 @@
         {
             InternalLogger.Trace("LogManager( )");
 
-            // try to get the config from the old config-file location
-            var nLogConfigFilePath = string.Empty;
-            // Any failure in path lookup, resource export or XML parsing is logged and swallowed,
-            // leaving _factoryInstance null so the fallback configuration is built instead.
-            try
-            {
-                nLogConfigFilePath = GetNLogConfigFilePath();
-                InternalLogger.Info("NLogConfigFilePath: {0}", nLogConfigFilePath);
-
-                _factoryInstance = new LogFactory(new XmlLoggingConfiguration(nLogConfigFilePath));
-            }
-            catch(Exception exception)
-            {
-                InternalLogger.Error("Error getting ConfigFilePath: {0}", exception);
-            }
-
-            // Provide some method of reverting to the hardwired NLog config
-            if(_factoryInstance == null)
-            {
-                var config = new LoggingConfiguration();
-
-                using(var fileTarget = new FileTarget())
-                {
-                    fileTarget.Name = "file";
-                    // ${tempdir} and ${processname} are NLog layout renderers, so each process
-                    // writes its own CSV file under the temp directory.
-                    fileTarget.FileName = "${tempdir}/TELVATEC GmbH/Logs/${processname}.csv";
-                    // Each process start begins with an empty log file.
-                    fileTarget.DeleteOldFileOnStartup = true;
-                    fileTarget.KeepFileOpen = false;
-                    // Encoding.Unicode writes UTF-16 little-endian.
-                    fileTarget.Encoding = Encoding.Unicode;
-
-                    var layout = new CsvLayout
-                                 {
-                                     Columns =
-                                     {
-                                         new CsvColumn("Time", "${longdate}"),
-                                         new CsvColumn("Level", "${uppercase:${level}}"),
-                                         new CsvColumn("Logger", "${logger}"),
-                                         new CsvColumn("Message", "${message}"),
-                                         new CsvColumn("Exception", "${exception:format=tostring}")
-                                     }
-                                 };
-
-                    fileTarget.Layout = layout;
-
-                    config.AddTarget("file", fileTarget);
-
-                    // "*" matches every logger name, and Trace as the minimum level lets all
-                    // levels through.
-                    var rule = new LoggingRule("*", LogLevel.Trace, fileTarget);
-
-                    config.LoggingRules.Add(rule);
-                }
-
-                _factoryInstance = new LogFactory(config);
-            }
+            // A failed file load yields the hardwired configuration, so the factory always starts
+            // with a usable configuration.
+            _factoryInstance = new LogFactory(LoadConfiguration(false));
 
             try
             {
@@ -149,9 +115,101 @@
 
         #region Private Methods
 
-        private static string GetNLogConfigFilePath()
-        {
-            InternalLogger.Trace("GetNLogConfigFilePath( )");
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private static LoggingConfiguration LoadConfiguration(bool restoreDefault)
+        {
+            InternalLogger.Trace("LoadConfiguration( {0} )", restoreDefault);
+
+            // try to get the config from the old config-file location
+            // Any failure in path lookup, resource export or XML parsing is logged and swallowed,
+            // and the hardwired configuration is returned instead.
+            try
+            {
+                var nLogConfigFilePath = GetNLogConfigFilePath(restoreDefault);
+                InternalLogger.Info("NLogConfigFilePath: {0}", nLogConfigFilePath);
+
+                var fileConfig = new XmlLoggingConfiguration(nLogConfigFilePath);
+
+                _configFilePath = nLogConfigFilePath;
+
+                return fileConfig;
+            }
+            catch(Exception exception)
+            {
+                InternalLogger.Error("Error getting ConfigFilePath: {0}", exception);
+            }
+
+            _configFilePath = null;
+
+            // Provide some method of reverting to the hardwired NLog config
+            return CreateFallbackConfiguration();
+        }
+
+        private static LoggingConfiguration CreateFallbackConfiguration()
+        {
+            InternalLogger.Trace("CreateFallbackConfiguration( )");
+
+            var config = new LoggingConfiguration();
+
+            using(var fileTarget = new FileTarget())
+            {
+                fileTarget.Name = "file";
+                // ${tempdir} and ${processname} are NLog layout renderers, so each process
+                // writes its own CSV file under the temp directory.
+                fileTarget.FileName = "${tempdir}/TELVATEC GmbH/Logs/${processname}.csv";
+                // Each process start begins with an empty log file.
+                fileTarget.DeleteOldFileOnStartup = true;
+                fileTarget.KeepFileOpen = false;
+                // Encoding.Unicode writes UTF-16 little-endian.
+                fileTarget.Encoding = Encoding.Unicode;
+
+                var layout = new CsvLayout
+                             {
+                                 Columns =
+                                 {
+                                     new CsvColumn("Time", "${longdate}"),
+                                     new CsvColumn("Level", "${uppercase:${level}}"),
+                                     new CsvColumn("Logger", "${logger}"),
+                                     new CsvColumn("Message", "${message}"),
+                                     new CsvColumn("Exception", "${exception:format=tostring}")
+                                 }
+                             };
+
+                fileTarget.Layout = layout;
+
+                config.AddTarget("file", fileTarget);
+
+                // "*" matches every logger name, and Trace as the minimum level lets all
+                // levels through.
+                var rule = new LoggingRule("*", LogLevel.Trace, fileTarget);
+
+                config.LoggingRules.Add(rule);
+            }
+
+            return config;
+        }
+
+        private static void ReplaceConfiguration(bool restoreDefault)
+        {
+            InternalLogger.Trace("ReplaceConfiguration( {0} )", restoreDefault);
+
+            lock(_configurationLock)
+            {
+                if(_isShutDown)
+                {
+                    InternalLogger.Info("Logging has been shut down, configuration is left unchanged.");
+                    return;
+                }
+
+                // Assigning the factory's configuration closes the old targets and reconfigures
+                // every logger it has handed out.
+                _factoryInstance.Configuration = LoadConfiguration(restoreDefault);
+            }
+        }
+
+        private static string GetNLogConfigFilePath(bool overwrite)
+        {
+            InternalLogger.Trace("GetNLogConfigFilePath( {0} )", overwrite);
 
             // For an app domain named "Tool.exe", the path becomes the Logging folder plus
             // "Tool.exe", and ChangeExtension turns it into "Tool.config".
@@ -177,9 +235,9 @@
             // Copy from resource
             try
             {
-                // An existing file is never overwritten, so local edits to the exported config
-                // survive restarts.
-                if(!File.Exists(configFile))
+                // An existing file is only overwritten when a restore is requested, so local edits
+                // to the exported config survive restarts and plain reloads.
+                if(overwrite || !File.Exists(configFile))
                 {
                     ExportFileFromResource(configFile);
                 }
@@ -188,7 +246,7 @@
             {
                 InternalLogger.Error("Error exporting Config file from resource: {0}", exception);
 
-                // The rethrow reaches the static constructor's catch, which triggers the hardwired
+                // The rethrow reaches the catch in LoadConfiguration, which triggers the hardwired
                 // fallback.
                 throw;
             }
@@ -275,8 +333,13 @@
             InternalLogger.Info("Shutting down logging...");
 
             // Clearing the shared factory's configuration removes its targets and rules, so later
-            // calls through any Logger wrapper have nowhere to write.
-            _factoryInstance.Configuration = null;
+            // calls through any Logger wrapper have nowhere to write. The flag keeps a later
+            // reload from switching logging back on.
+            lock(_configurationLock)
+            {
+                _isShutDown = true;
+                _factoryInstance.Configuration = null;
+            }
 
             InternalLogger.Info("Logger has been shut down.");
         }
@@ -342,6 +405,47 @@
             var loggerInstance = _factoryInstance.GetLogger(name);
 
             return new Logger(loggerInstance);
+        }
+
+        /// <summary>
+        /// Re-reads the configuration file, exporting the embedded default only when the file is
+        /// missing. Falls back to the hardwired configuration if the file cannot be loaded.
+        /// </summary>
+        /// <remarks>
+        /// Loggers obtained earlier keep working and follow the new configuration.
+        /// </remarks>
+        public static void ReloadConfiguration()
+        {
+            InternalLogger.Trace("ReloadConfiguration( )");
+
+            ReplaceConfiguration(false);
+        }
+
+        /// <summary>
+        /// Overwrites the configuration file with the embedded default and loads it.
+        /// </summary>
+        /// <remarks>
+        /// Local edits to the configuration file are lost.
+        /// </remarks>
+        public static void RestoreDefaultConfiguration()
+        {
+            InternalLogger.Trace("RestoreDefaultConfiguration( )");
+
+            ReplaceConfiguration(true);
+        }
+
+        /// <summary>
+        /// Gets the path of the configuration file in use, or null when the hardwired fallback
+        /// configuration is active.
+        /// </summary>
+        public static string ConfigFilePath
+        {
+            get
+            {
+                InternalLogger.Trace("get_ConfigFilePath");
+
+                return _configFilePath;
+            }
         }
 
         /// <summary>
